The room 1500 spin manager spells out the same walk over every reel and row each time it touches the icons on the reels: in the jackpot sequence, the scatter animation, the frame reset, the stop of icon animations and the dimming of losing icons. The few lines that differ are buried in copied scaffolding, and any change to how icons are reached has to be made five times. Write that walk once and have all five steps use it. What the player sees and hears, and the order in which icons are handled, must stay exactly as it is.

Five steps in this class do something to each icon on the reels, and each opens the same way. There is an outer loop over slotReelsObject, an inner loop up to currentSlotMachine.Rows(), a GetComponent call for the ReelManager, and a GetSlotIconManagerOnRow call for the SlotIconManager. Only after that does the step say what it is actually for. In StopIconAnimate the whole purpose is a single call to StopAnimateIcon, wrapped in two loops and two lookups.

The cost is less the line count than the way the copies can drift. How an icon is reached is one fact about the room: which array holds the reels, how many rows count, and which component hands out the icon. At present that fact is stated five times. If one copy were adjusted and another missed, dimming and frame resetting would cover different sets of icons, and nothing in either method would point to the mismatch.

I want one private method, ForEachReelIcon, that owns the walk and takes an Action<SlotIconManager> for the work. Each of the five steps then passes only its own work. StopIconAnimate and DimNotWinningIcon come down to one call each, and the scatter step reads as a test for the leading 4 followed by the four statements that bring the icon forward, animate it, play its sound and restore its colour.

The obvious alternative is an iterator returning the icons, consumed with foreach. I decide against it because of closures. The jackpot body probably keeps its icon for callbacks that run later, and older C# compilers share one foreach variable among all closures created in the loop. Under such a compiler every deferred callback would act on the last icon. A lambda parameter is a fresh variable on every call, which matches the present local declared inside the inner loop. It also needs no new import, since Action comes from System.

Another option is to collect the icons once and keep them in an array. That would assume the icon manager found on a given row stays the same from one spin to the next. The present code asks the reel for it each time, and a spinning reel probably recycles its icons, so a stored list could go stale. I keep the lookup live and only move where it is written.

A smaller helper that returns the icon for a column and row would also remove some repetition, but both loops and their bounds would still be copied into every step. The bounds are part of what I want stated once, so that does not go far enough.

Order matters, so the helper keeps it: reels on the outside from index 0, rows on the inside from 0. In the scatter step the sound call happens once per matching icon, in that order. Take a board with two reels and three rows where the icon at reel 0, row 2 is 4 and the one at reel 1, row 0 is 41. Today the loops visit rows 0, 1, 2 of reel 0 and then rows 0, 1, 2 of reel 1, so the 4 is handled third and the 41 fourth. Through the helper the six visits come in the same sequence, and the same two icons pass StartsWith("4").

One internal detail does differ. The ReelManager is now fetched once per reel, before the row loop, instead of once per row. On that same board the present loops call GetComponent six times per walk, and the helper calls it twice. The component belongs to the reel and not to the row, so every row gets the same manager as before. None of the five bodies uses the ReelManager itself, which is why the callback needs only the icon.

The jackpot step needs the most care, because its walk already sits inside a delayed callback. The call to ForEachReelIcon goes in the very place where the loops stand, after the delayed enter-jackpot sound is scheduled, so the walk still begins at the same moment. The helper is synchronous and returns only when every icon has been visited, just as the loops do. I hold the body at its current depth by putting the lambda's brace on its own indented line, so the long jackpot branch stays as it is.

Within that body the choice is unchanged. An icon whose number starts with 5 takes the jackpot branch, and any other icon has its symbol sprite set to the half-grey colour. With icons 5 and 12 next to each other, the 5 is treated as a jackpot and the 12 is tinted, both before and after. I leave the prefix tests for jackpot and scatter where they are, since each appears once and says what its own step cares about.

The frame reset keeps its long assignment as it stands: x and y are read back from the frame and z goes to 0. It could be shortened with a local, but that is a separate matter of taste, and leaving it alone makes it plain that only the surrounding walk is different. The comments about the frame and about each icon deciding for itself whether to stay lit move with the statements they explain.

Nothing outside the class should notice. DimNotWinningIcon keeps its protected override signature, StopIconAnimate, ResetSymbolFramePos and DoScatterTriggerEvent stay private, and the helper is private too. I would still check that the base class has no member called ForEachReelIcon, since a clash would bring a hiding warning. The added delegates cost next to nothing beside the component lookups that go away.

Failure behaviour is worth a glance as well. The helper adds no guard, so an icon manager missing on some row still fails when the body first uses it, as it does now. With zero rows the helper still fetches each reel's component and then does nothing with it, so no icon is touched, which is also today's outcome. I do not want the shared walk to skip icons quietly, because that would hide a badly built reel.

A test should pin the walk first: with a small board of distinguishable icons, every reel and row is visited exactly once, rows within reels. Next it should check that a scatter board moves only the icons starting with 4 to z -1, and that a frame reset changes z alone. For the jackpot, it should use a board with at least two icons starting with 5 and confirm that each one is animated, not the last one twice. That is the case a shared loop variable would break.

@@ -152,12 +152,8 @@
                                         LeanTween.delayedCall(3f, () => {
                                                 audioMixerManager.EnvironmentSfx(audioMixerManager.clip.enterJackpotSfx, false);
                                         });	
-					for(int i=0; i<slotReelsObject.Length; i++)
-					{
-						for(int j=0; j<currentSlotMachine.Rows(); j++)
+					ForEachReelIcon(iconSlot =>
 						{
-							ReelManager rm = slotReelsObject[i].GetComponent<ReelManager>();
-							SlotIconManager iconSlot = rm.GetSlotIconManagerOnRow(j);
 							var icon = iconSlot.Icon;
 
 							bool isJackpot = icon.ToString().StartsWith("5");
@@ -182,8 +178,7 @@
 							{
 								iconSlot.transform.Find("symbol").GetComponent<tk2dSprite>().color = new UnityEngine.Color(0.5f, 0.5f, 0.5f, 1f);
 							}
-						}
-					}
+						});
 				});
 
 			}
@@ -205,23 +200,36 @@
 		/// </summary>
 		private void DoScatterTriggerEvent()
 		{
+			ForEachReelIcon(iconSlot => {
+				var icon = iconSlot.Icon;
+
+				bool isScatter = icon.ToString().StartsWith("4");
+
+				if(isScatter)
+				{
+					iconSlot.transform.localPosition = new UnityEngine.Vector3(iconSlot.transform.localPosition.x, iconSlot.transform.localPosition.y, -1f);
+					iconSlot.GetSpriteAnimator().Play("4-Animate");
+					audioMixerManager.ScatterSymbolAnimationSfx(audioMixerManager.clip.freeSpinSlotSfx);
+					iconSlot.GetSymbolObject().GetComponent<tk2dSprite>().color = new UnityEngine.Color(1f, 1f, 1f, 1f);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Calls visit once for every icon on the reels, reel by reel from index 0 and row by row
+		/// within each reel. The icons are looked up on every call and never stored. Each call to
+		/// visit gets its own parameter, so a delayed callback made inside it keeps the right
+		/// icon.
+		/// </summary>
+		private void ForEachReelIcon(Action<SlotIconManager> visit)
+		{
 			for(int i=0; i<slotReelsObject.Length; i++)
 			{
+				ReelManager rm = slotReelsObject[i].GetComponent<ReelManager>();
+
 				for(int j=0; j<currentSlotMachine.Rows(); j++)
 				{
-					ReelManager rm = slotReelsObject[i].GetComponent<ReelManager>();
-					SlotIconManager iconSlot = rm.GetSlotIconManagerOnRow(j);
-					var icon = iconSlot.Icon;
-					
-					bool isScatter = icon.ToString().StartsWith("4");
-					
-					if(isScatter)
-					{
-						iconSlot.transform.localPosition = new UnityEngine.Vector3(iconSlot.transform.localPosition.x, iconSlot.transform.localPosition.y, -1f);
-						iconSlot.GetSpriteAnimator().Play("4-Animate");
-						audioMixerManager.ScatterSymbolAnimationSfx(audioMixerManager.clip.freeSpinSlotSfx);
-						iconSlot.GetSymbolObject().GetComponent<tk2dSprite>().color = new UnityEngine.Color(1f, 1f, 1f, 1f);
-					}
+					visit(rm.GetSlotIconManagerOnRow(j));
 				}
 			}
 		}
@@ -388,17 +396,10 @@
 		
 		private void ResetSymbolFramePos()
 		{
-			for(int i=0; i<slotReelsObject.Length; i++)
-			{
-				for(int j=0; j<currentSlotMachine.Rows(); j++)
-				{
-					ReelManager rm = slotReelsObject[i].GetComponent<ReelManager>();
-					SlotIconManager iconSlot = rm.GetSlotIconManagerOnRow(j);
-
-					// Puts each icon's frame back to z 0 and keeps its x and y.
-					iconSlot.transform.Find("frame").transform.localPosition = new UnityEngine.Vector3(iconSlot.transform.Find("frame").transform.localPosition.x, iconSlot.transform.Find("frame").transform.localPosition.y, 0);
-				}
-			}
+			ForEachReelIcon(iconSlot => {
+				// Puts each icon's frame back to z 0 and keeps its x and y.
+				iconSlot.transform.Find("frame").transform.localPosition = new UnityEngine.Vector3(iconSlot.transform.Find("frame").transform.localPosition.x, iconSlot.transform.Find("frame").transform.localPosition.y, 0);
+			});
 		}
 
 		private void ResetWinningScatter()
@@ -432,33 +433,14 @@
 
 		private void StopIconAnimate()
 		{
-			for(int i=0; i<slotReelsObject.Length; i++)
-			{
-				for(int j=0; j<currentSlotMachine.Rows(); j++)
-				{
-					ReelManager rm = slotReelsObject[i].GetComponent<ReelManager>();
-					SlotIconManager iconSlot = rm.GetSlotIconManagerOnRow(j);
-
-					iconSlot.StopAnimateIcon();
-				}
-			}
+			ForEachReelIcon(iconSlot => iconSlot.StopAnimateIcon());
 		}
 
 		protected override void DimNotWinningIcon()
 		{
-			for(int i=0; i<slotReelsObject.Length; i++)
-			{
-				for(int j=0; j<currentSlotMachine.Rows(); j++)
-				{
-					ReelManager rm = slotReelsObject[i].GetComponent<ReelManager>();
-					SlotIconManager iconSlot = rm.GetSlotIconManagerOnRow(j);
-
-					// Each icon decides for itself whether to stay lit, based on whether it wins
-					// or is a special symbol.
-					iconSlot.HighLightWinAndSpecialSymbol();
-
-				}
-			}
+			// Each icon decides for itself whether to stay lit, based on whether it wins or is a
+			// special symbol.
+			ForEachReelIcon(iconSlot => iconSlot.HighLightWinAndSpecialSymbol());
 		}
 
 		protected override bool CanDoClimaxEffectCondition(int totalBonusIcon, int totalFreeSpinIcon, int totalJackpotIcon, int currentReelIndex)
